Reading an attribute through these helpers only ever looks at what is declared directly on the type or member. The lookup always passes `false` for inheritance. So a value placed on a base class, or on a base property that a derived class overrides, comes back as the default. That happens even though the attribute is marked as inherited.

Callers should be able to ask for inherited attributes on both the class-level and the member-level reads. Existing calls must behave exactly as they do now. A value found through inheritance must not be mixed up in the cache with a direct-only lookup.

Today every path ends in GetValue. It calls `GetCustomAttribute<TAttribute>(false)` on the type, on the property, or on the field. The `false` is the `inherit` argument of the reflection extension, and it is fixed. A hierarchy where the attribute sits on an abstract base class or on a virtual property in a base type is therefore invisible to these helpers. The caller gets `default(TReturn)`, and the only workaround is to walk `BaseType` by hand, which bypasses the cache entirely.

I want the choice exposed as a plain `bool inherit` parameter. The two public overloads become four: class-level with and without `inherit`, and member-level with and without it. The existing overloads keep their signatures and simply forward `false`, so every current call resolves to the same method and does the same lookup as before.

Overload resolution needs one check. The existing member overload takes `string propertyName` in third position, and the new class-level overload takes `bool inherit` there. A call passing a string literal or `null` still binds to the string overload, because `null` cannot convert to `bool`. A call passing `true` binds to the new one. No existing call becomes ambiguous.

I considered making `inherit` an optional parameter on the existing methods instead of adding overloads. That changes the signature of public methods, which breaks binary compatibility for anything compiled against them. Adding overloads avoids that. The private `_GetAttributeValue`, `BuildKey` and `GetValue` can simply gain the extra parameter, since nothing outside the class calls them.

The cache key has to carry the flag. At present the key is the type's full name, the member name if any, the attribute's full name, then `#` and the selector method handle. Here is an example. A class `Ns.Derived : Ns.Base` has no attribute of its own, and `Ns.Base` carries `[Description("base")]`. Reading `typeof(Ns.Derived).GetCustomAttributeValue<DescriptionAttribute, string>(a => a.Description)` today computes `null` and returns `null` without caching. The key would have been `Ns.Derived.System.ComponentModel.DescriptionAttribute#<handle>`. With `inherit` set to `true`, the value is `"base"` and is stored under `Ns.Derived.System.ComponentModel.DescriptionAttribute#inherit#<handle>`.

Only non-null values are cached, so a direct lookup that finds nothing would never read the inherited entry. Collisions are still possible in the other direction. When `AllowMultiple` is true, an inherited read can throw where a direct read of the same type returns a value. Keeping the entries apart costs nothing and means no lookup ever returns a value computed under the other rule. I append the marker only when `inherit` is true. That way the keys for existing calls stay exactly as they are, which keeps the inline example comment in `_GetAttributeValue` correct once it mentions the marker.

For properties, the reflection extension on `MemberInfo` routes through `Attribute.GetCustomAttribute`. That call does follow property overrides up the hierarchy when `inherit` is true. An overridden `Name` on `Ns.Derived` without the attribute will therefore find the one on `Ns.Base.Name`. Fields cannot be overridden, and the runtime ignores `inherit` for them. `Type.GetField` already returns inherited public fields, together with their own attributes. So passing the flag there is harmless, and I say so in the comment next to the field branch. The property-before-field order stays as it is.

There are some edge cases to state rather than fix. An attribute declared with `Inherited = false` is still not found, even with `inherit` true, and that is the intended .NET semantics. An attribute with `AllowMultiple = true` that appears more than once along the chain makes the single-attribute lookup throw `AmbiguousMatchException`. That can already happen today for a member carrying two instances directly, so the behaviour is consistent rather than new. The header comment also says the public overloads differ only in whether a member name is passed, and that the key is built from attribute, type, member and selector. Both statements become false, so I update them.

Tests should pin down the following. The existing overloads still return the default for a derived class whose base holds the attribute. The new class-level overload returns the base's value. The new member-level overload finds the attribute on an overridden base property. A direct and an inherited read of the same type and selector produce independently cached results. A test should also cover a call with a `null` member name, to confirm that it still binds to the string overload.

Nothing else in the flow changes. The value is still computed on every call, `GetOrAdd` still keeps the first stored value, and a null result still falls through to `default(TReturn)`.

@@ -1,8 +1,9 @@
 /*
  * Reads a value from an attribute on a type, or on one of its properties or fields, through a
- * selector delegate, and caches non-null results. The public overloads differ only in whether a
- * member name is passed. Both go through _GetAttributeValue, which builds a cache key from the
- * attribute, the type, the member and the selector method. It always computes the value fresh,
+ * selector delegate, and caches non-null results. The public overloads differ in whether a
+ * member name is passed and whether attributes inherited from base types are included. All go
+ * through _GetAttributeValue, which builds a cache key from the attribute, the type, the member,
+ * the inheritance choice and the selector method. It always computes the value fresh,
  * then returns whatever was first stored under that key.
  */
 using System;
@@ -33,7 +34,21 @@
         /// <returns></returns>  
         public static TReturn GetCustomAttributeValue<TAttribute, TReturn>(this Type sourceType, Func<TAttribute, TReturn> attributeValueAction) where TAttribute : Attribute
         {
-            return _GetAttributeValue(sourceType, attributeValueAction, null);
+            return _GetAttributeValue(sourceType, attributeValueAction, null, false);
+        }
+
+        /// <summary>  
+        /// 获取类 Attribute 特性标签值，可选择是否沿继承链查找  
+        /// </summary>  
+        /// <typeparam name="TAttribute">特性类类型</typeparam>  
+        /// <typeparam name="TReturn">返回值类型</typeparam>  
+        /// <param name="sourceType">类类型（例如：typeof(ExampleClass)）</param>  
+        /// <param name="attributeValueAction"></param>  
+        /// <param name="inherit">是否包含基类上声明的特性</param>  
+        /// <returns></returns>  
+        public static TReturn GetCustomAttributeValue<TAttribute, TReturn>(this Type sourceType, Func<TAttribute, TReturn> attributeValueAction, bool inherit) where TAttribute : Attribute
+        {
+            return _GetAttributeValue(sourceType, attributeValueAction, null, inherit);
         }
         #endregion
 
@@ -49,7 +64,22 @@
         /// <returns></returns>  
         public static TReturn GetCustomAttributeValue<TAttribute, TReturn>(this Type sourceType, Func<TAttribute, TReturn> attributeValueAction, string propertyName) where TAttribute : Attribute
         {
-            return _GetAttributeValue(sourceType, attributeValueAction, propertyName);
+            return _GetAttributeValue(sourceType, attributeValueAction, propertyName, false);
+        }
+
+        /// <summary>  
+        /// 获取类属性 Attribute 特性标签值，可选择是否沿继承链查找  
+        /// </summary>  
+        /// <typeparam name="TAttribute">特性类类型</typeparam>  
+        /// <typeparam name="TReturn">返回值类型</typeparam>  
+        /// <param name="sourceType">类类型（例如：typeof(ExampleClass)）</param>  
+        /// <param name="propertyName">属性名称（例如："StudentName"）</param>  
+        /// <param name="attributeValueAction"></param>  
+        /// <param name="inherit">是否包含基类（被重写属性）上声明的特性</param>  
+        /// <returns></returns>  
+        public static TReturn GetCustomAttributeValue<TAttribute, TReturn>(this Type sourceType, Func<TAttribute, TReturn> attributeValueAction, string propertyName, bool inherit) where TAttribute : Attribute
+        {
+            return _GetAttributeValue(sourceType, attributeValueAction, propertyName, inherit);
         }
         #endregion
 
@@ -62,15 +92,17 @@
         /// <param name="sourceType">要获取 Attribute 的类信息</param>  
         /// <param name="attributeFunc">获取 Attribute 信息的委托方法</param>  
         /// <param name="attributeValueAction">针对 Attribute 赋值的委托方法</param>  
+        /// <param name="inherit">是否包含基类上声明的特性</param>  
         /// <returns></returns>  
-        private static TReturn _GetAttributeValue<TAttribute, TReturn>(Type sourceType, Func<TAttribute, TReturn> attributeValueAction, string propertyName) where TAttribute : Attribute
+        private static TReturn _GetAttributeValue<TAttribute, TReturn>(Type sourceType, Func<TAttribute, TReturn> attributeValueAction, string propertyName, bool inherit) where TAttribute : Attribute
         {
             // For example, type "A.B", member "Name" and attribute "X.YAttribute" give
             // "A.B.Name.X.YAttribute#" followed by the selector method's handle, so a different
-            // selector on the same attribute gets its own entry.
-            string key = BuildKey<TAttribute>(sourceType, propertyName) + "#" + attributeValueAction.Method.MethodHandle.Value;
+            // selector on the same attribute gets its own entry. An inherited lookup gives
+            // "A.B.Name.X.YAttribute#inherit#" instead, so it never shares an entry with a direct one.
+            string key = BuildKey<TAttribute>(sourceType, propertyName, inherit) + "#" + attributeValueAction.Method.MethodHandle.Value;
             // The value is computed on every call, even when an entry already exists for the key.
-            TReturn value = GetValue(sourceType, attributeValueAction, propertyName);
+            TReturn value = GetValue(sourceType, attributeValueAction, propertyName, inherit);
             if (value != null)
             {
                 // GetOrAdd keeps the first value stored for a key, so later calls return that
@@ -91,9 +123,13 @@
         /// <param name="type"></param>  
         /// <param name="propertyName"></param>  
         /// <returns></returns>  
-        private static string BuildKey<TAttribute>(Type type, string propertyName) where TAttribute : Attribute
+        private static string BuildKey<TAttribute>(Type type, string propertyName, bool inherit) where TAttribute : Attribute
         {
             var key = typeof(TAttribute).FullName;
+            if (inherit)
+            {
+                key += "#inherit";
+            }
             return string.IsNullOrEmpty(propertyName)
                       ? type.FullName + "." + key
                       : type.FullName + "." + propertyName + "." + key;
@@ -110,14 +146,15 @@
         /// <param name="type"></param>  
         /// <param name="propertyName"></param>  
         /// <param name="attributeValueAction"></param>  
+        /// <param name="inherit">是否包含基类上声明的特性</param>  
         /// <returns></returns>  
-        private static TReturn GetValue<TAttribute, TReturn>(this Type type, Func<TAttribute, TReturn> attributeValueAction, string propertyName)
+        private static TReturn GetValue<TAttribute, TReturn>(this Type type, Func<TAttribute, TReturn> attributeValueAction, string propertyName, bool inherit)
               where TAttribute : Attribute
         {
             TAttribute attribute = default(TAttribute);
             if (string.IsNullOrEmpty(propertyName))
             {
-                attribute = type.GetCustomAttribute<TAttribute>(false);
+                attribute = type.GetCustomAttribute<TAttribute>(inherit);
             }
             else
             {
@@ -126,14 +163,16 @@
                 var property = type.GetProperty(propertyName);
                 if (property != null)
                 {
-                    attribute = property.GetCustomAttribute<TAttribute>(false);
+                    // With inherit, attributes on the overridden base property are found as well.
+                    attribute = property.GetCustomAttribute<TAttribute>(inherit);
                 }
                 else
                 {
                     var field = type.GetField(propertyName);
                     if (field != null)
                     {
-                        attribute = field.GetCustomAttribute<TAttribute>(false);
+                        // Fields cannot be overridden, so inherit has no effect here.
+                        attribute = field.GetCustomAttribute<TAttribute>(inherit);
                     }
                 }
             }
